CutIntPtrImage only works when the handle belongs to a Windows Forms control in our own process. For any other window, such as the external application the task code usually captures, Control.FromHandle gives nothing and the call fails with a NullReferenceException. An invalid handle fails the same way. A minimized window silently captures whatever screen area lies at its parked position. An empty or negative region gives the opaque "Parameter is not valid." from the bitmap constructor. Capturing should work for any window's client area. Unusable handles, minimized windows and empty regions should each be rejected with a clear exception.

Today CutIntPtrImage turns the client-area location of the requested rectangle into screen coordinates through Control.FromHandle(handle).PointToScreen(rect.Location). It then builds a 32-bit bitmap of rect's size and fills it with Graphics.CopyFromScreen. The weak link is Control.FromHandle. It only returns something when the handle belongs to a control created by Windows Forms in this process. For a window owned by another process, or a native window, it returns null, and the chained PointToScreen throws a NullReferenceException. That is exactly the case a screen-assist helper is most likely to meet. A handle that is zero or no longer names a window ends the same way, with nothing in the exception about the actual cause.

What PointToScreen does for a managed control is map a point from that control's client coordinates to the screen. The Win32 call ClientToScreen in user32 does the same mapping for any window handle, whichever process owns it. So I declare it through DllImport with a small sequential POINT struct and replace the Control.FromHandle line with it. That needs System.Runtime.InteropServices as a new using. For a managed control the result stays the same, because both routes map the same client origin. I keep using System.Windows.Forms as it is. Nothing else depends on it here, but dropping a using is not part of this task.

I considered keeping Control.FromHandle and only throwing a friendlier exception when it returns null. That would name the problem but still refuse every foreign window, which is the common case, so it does not really handle the input.

ClientToScreen also reports failure. It returns false when the handle is not a valid window, and I turn that into an ArgumentException naming handle. I test handle == IntPtr.Zero explicitly before the call, so a zero handle never goes to the API as a null window and always takes the same rejection path.

A minimized window is a quieter edge case. Its client area has no place on the screen, yet ClientToScreen still succeeds and yields coordinates far off to the side. CopyFromScreen would then copy whatever is there, or fail in a way that says nothing about minimizing. IsIconic from user32 tells me the window is minimized, and I throw InvalidOperationException. The handle itself is fine and the problem is the window's current state, so ArgumentException would be the wrong type.

The region check goes first. A width or height of zero or less makes the Bitmap constructor throw ArgumentException with "Parameter is not valid.". The exception type stays ArgumentException, so callers that catch it keep working, but the new message says the region needs a positive width and height and names rect as the parameter. Checking it before any window call also means an empty region is reported as such even when the handle is bad too. I do not clip a rectangle that runs past the client area. Callers probably rely on getting a bitmap of exactly rect.Size, and shrinking it silently would be a worse surprise than copying a few pixels of neighbouring screen. The summary stays true. I note in the handle description that the window may belong to another process, and add exception tags for the three rejections.

Take a foreign window whose client area starts at screen point (300, 200) and a rect of (10, 20, 100, 50). The present code throws NullReferenceException before it reaches the bitmap. The new code maps (10, 20) to (310, 220) and returns a 100×50 bitmap copied from there. For a rect of (0, 0, 0, 10) on a valid control, the present code passes the coordinate mapping and then fails in the Bitmap constructor with "Parameter is not valid.". The new code throws an ArgumentException for rect right away. For IntPtr.Zero the present code throws NullReferenceException, and the new code throws ArgumentException for handle.

FindTargetImage, Bit24To32 and byteArrayToImage are untouched, so the existing matching tests keep their results. A test for the capture should pin down three things: a zero-size rect gives ArgumentException, IntPtr.Zero gives ArgumentException, and a visible form in the test process still produces a bitmap of the requested size. The foreign-window and minimized paths need a real desktop session and are probably better checked by hand.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AssistImageHelper
@@ -16,15 +17,45 @@
     /// </summary>
     public static class ImageHelper
     {
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// 截取窗口客户区内指定区域的图像
         /// </summary>
-        /// <param name="handle">窗口句柄</param>
+        /// <param name="handle">窗口句柄，可以属于其他进程</param>
         /// <param name="rect">客户区坐标下的区域</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">区域宽高不大于0，或句柄不是有效窗口</exception>
+        /// <exception cref="InvalidOperationException">窗口已最小化，屏幕上没有客户区</exception>
         public static Bitmap CutIntPtrImage(IntPtr handle, Rectangle rect)
         {
-            Point origin = Control.FromHandle(handle).PointToScreen(rect.Location);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new ArgumentException("截取区域的宽和高必须大于0", "rect");
+            }
+            POINT pt = new POINT { X = rect.X, Y = rect.Y };
+            if (handle == IntPtr.Zero || !ClientToScreen(handle, ref pt))
+            {
+                throw new ArgumentException("无效的窗口句柄", "handle");
+            }
+            if (IsIconic(handle))
+            {
+                throw new InvalidOperationException("窗口已最小化，无法截取客户区图像");
+            }
+            Point origin = new Point(pt.X, pt.Y);
             Bitmap bmp = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmp))
             {
